The tests for abandoning work in the grid's design tools are too weak. In the rows editor test, one row is deleted and another added before the cancel, and then only a count of two is checked, which would also hold if everything had been written. The designer dialog's cancel is tried once, with sorting as the only layout setting changed. The tests should prove that a cancelled edit leaves the grid's bands, columns, rows and main layout settings as they were, for each kind of row edit, an untouched dialog and repeated dialogs. Keep every existing check.

The promise behind both cancel paths is the same: whatever somebody does in the tool, the grid ends up holding what it held before. I want the tests to state that promise directly. Today each one picks a few facts and checks those, and in the rows editor the fact picked after the cancel is the wrong one.

In that test the table has its first row renamed to One, its second row deleted, and a row with 3 and Third added. Then CancelChanges runs and the test asserts that grid.Rows.Count is 2. Starting from two rows, minus one and plus one is two again. If CancelChanges wrote everything to the grid, the rows would read "1 One" and "3 Third" and the assertion would still pass.

The check just above it, that row 0 still reads First, does not help. It runs before the cancel, so it only shows that edits to the table are not written straight through. Nothing between the cancel and the second round of edits looks at the content of a row.

With the rows compared by text, the two outcomes separate. A working cancel gives "1 First" and "2 Second" and passes. A cancel that behaved like a commit gives "1 One" and "3 Third" and fails, with both lists in the failure message. The count stays as it is, since it is harmless and I do not want to take away a check.

Mixing three edits also hides which one went wrong, so I want each kind tried alone: a rename, a delete and an add. For each, the test cancels first, checks the grid, checks that the editor's own table is back to "1 First" and "2 Second", and then makes the same edit again and commits it. The rename should give "1 One, 2 Second", the delete "1 First", and the add "1 First, 2 Second, 3 Third".

Running cancel and commit in one case is deliberate. A cancel test alone would pass for an editor that never writes anything, and a commit test alone would pass for one that ignores cancel. With the same edit going both ways, neither fault can slip through. I also compare the grid just before the commit, so a write that comes too early is caught for all three kinds.

The comparison needs a common form, so I add a small helper, Contents, that lists what a grid holds as lines of text: three layout defaults, each band with its columns, and each top row. Text suits this better than comparing objects, because a restore may well build new bands and columns. Reference equality would then fail for no good reason, and an array of strings gives a readable failure.

Columns are listed with key, header text and hidden state, not only the key. The dialog test already compares the keys of the Orders columns, but a restore that brought the keys back and lost a header or the hidden state would pass there. Row texts are built by walking the columns of the first band and reading the cell at each index, which is the same way the existing checks read cells. Only top rows are listed; the helper's summary says so, and the grid these tests start from is described as having just the two.

For the dialog, the current test checks Sorting_AllowSorting_Yes in the picker and presses Cancel. Sorting is one layout setting among several that the picker can write, so a restore that handled only that one would pass. I also check Updating_AllowUpdate_RowTemplateOnly and FixedHeaders_Indicator_Button while the dialog is open, and assert that both values reach the grid before the cancel. Without those assertions, a node that did nothing would make the restore look good.

I considered including the AJAX choice as well. It changes the grid's browser level as well as a layout setting, and whether the dialog means to put that back is something I would have to check first. A test should not decide that by accident, so I keep to settings on DisplayLayout, which is what the dialog reports as changed after a cancel.

Two more dialog cases are worth having. The first opens the dialog and cancels without touching anything, which should be the easiest case but can still go wrong if the restore itself loses something. The second opens two dialogs on one grid: sorting is set to Yes and cancelled, then set to No directly, then set to OnClient in a second dialog that also gains an Extra band. The second cancel must return to No. Going back to NotSet would mean it used a state older than the one that dialog found.

Opening a dialog takes some care here: the designer is created without its constructor, its finalizer is suppressed, and the dialog has to start on the feature picker. With three tests needing this, copying it would be a burden, so I move it into one method that takes the changes as a delegate and presses Cancel afterwards. The delegate receives the picker's tree, because that is what the changes use most. The comments on the designer and InitialNodeKey move along with the code.

The existing assertions after the cancel stay, including the one that the row edit template is the same instance and the one on the change notice. The listing cannot express either. The listing is compared after them, so a failure in something specific still shows up under its own assertion first.

None of this needs anything from the design tools beyond what these tests already use: the same picker keys, the same editor methods, the same Cancel button. The only new import is System.Collections.Generic, for the list that collects the lines. The one assumption I am making is that Cancel is meant to restore header texts and hidden state too, which is probably safe given that the test already describes the columns as restored.

@@ -2,11 +2,13 @@
  * Tests the grid's design-time tools against grids made by GridDesignEntries: the feature picker
  * tree, the bands and columns collection editor, the rows editor, the reader for old XML layout
  * files, and the Cancel button of the designer dialog. Find walks the control tree to reach child
- * controls, Node finds tree nodes by key, and Click presses toolbar buttons. The design grid
+ * controls, Node finds tree nodes by key, Click presses toolbar buttons, and Contents lists what
+ * a grid holds, so that a cancelled change can be checked against it. The design grid
  * starts with bands Orders and Lines, columns Id and Name in Orders, and rows "1 First" and "2
  * Second", and its Host records change notices in Log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -67,6 +69,35 @@
 			return null;
 		}
 
+		/// <summary>The top rows as text, the cell values of each joined by spaces.</summary>
+		private static string[] RowTexts(Grid grid)
+		{
+			int columns = grid.Bands[0].Columns.Count;
+			return grid.Rows.Cast<UltraGridRow>()
+				.Select(r => string.Join(" ", Enumerable.Range(0, columns).Select(i => r.Cells[i].Value)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the layout defaults the tests change, the bands with their columns, and the top
+		/// rows, one line each, so that two states of a grid can be compared.
+		/// </summary>
+		private static string[] Contents(Grid grid)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("sorting " + grid.DisplayLayout.AllowSortingDefault);
+			lines.Add("updating " + grid.DisplayLayout.AllowUpdateDefault);
+			lines.Add("fixed header indicator " + grid.DisplayLayout.FixedHeaderIndicatorDefault);
+			foreach (UltraGridBand band in grid.Bands)
+			{
+				lines.Add("band " + band.Key);
+				foreach (UltraGridColumn column in band.Columns)
+					lines.Add("column " + column.Key + ", header " + column.HeaderText + ", hidden " + column.Hidden);
+			}
+			lines.AddRange(RowTexts(grid).Select(text => "row " + text));
+			return lines.ToArray();
+		}
+
 		[Fact]
 		public void TheFeaturePickerShowsTheLayoutAndSetsWhatIsChecked()
 		{
@@ -176,6 +207,8 @@
 			Assert.Equal("First", grid.Rows[0].Cells[1].Value);
 			editor.CancelChanges();
 			Assert.Equal(2, grid.Rows.Count);
+			// The delete and the add even out in the count, so the texts tell cancel from commit.
+			Assert.Equal(new[] { "1 First", "2 Second" }, RowTexts(grid));
 
 			// The table is taken from the view again for the second round of edits.
 			rows = (System.Data.DataTable)Find<DataGridView>(editor).DataSource;
@@ -197,6 +230,42 @@
 			Assert.Contains("changed: Grid1.Rows", host.Log);
 		}
 
+		/// <summary>Makes one kind of edit in the table the rows editor shows now.</summary>
+		private static void EditRows(Control editor, string kind)
+		{
+			System.Data.DataTable rows = (System.Data.DataTable)Find<DataGridView>(editor).DataSource;
+			if (kind == "rename")
+				rows.Rows[0]["Name"] = "One";
+			else if (kind == "delete")
+				rows.Rows[1].Delete();
+			else
+				rows.Rows.Add("3", "Third");
+		}
+
+		[Theory]
+		[InlineData("rename", "1 One, 2 Second")]
+		[InlineData("delete", "1 First")]
+		[InlineData("add", "1 First, 2 Second, 3 Third")]
+		public void EachKindOfRowEditIsDroppedOnCancelAndWrittenOnCommit(string kind, string committed)
+		{
+			Grid grid = GridDesignEntries.Grid(new Host());
+			string[] before = Contents(grid);
+			Infragistics.WebUI.UltraWebGrid.Design.Panes.RowsEditorControl editor = new Infragistics.WebUI.UltraWebGrid.Design.Panes.RowsEditorControl { WebGrid = grid };
+
+			EditRows(editor, kind);
+			editor.CancelChanges();
+			Assert.Equal(before, Contents(grid));
+			// The editor itself is back at the grid's rows too.
+			System.Data.DataTable rows = (System.Data.DataTable)Find<DataGridView>(editor).DataSource;
+			Assert.Equal(new[] { "1 First", "2 Second" }, rows.Rows.Cast<System.Data.DataRow>().Select(r => r["Id"] + " " + r["Name"]));
+
+			// The same edit again reaches the grid with the commit, and not before it.
+			EditRows(editor, kind);
+			Assert.Equal(before, Contents(grid));
+			editor.CommitChanges();
+			Assert.Equal(committed, string.Join(", ", RowTexts(grid)));
+		}
+
 		/// <summary>
 		/// An old layout file with two bands, Orders with two columns and Lines with one, two top
 		/// rows of which the first has a child row, and styles and sizes on DisplayLayout. Colours
@@ -257,6 +326,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the designer dialog, makes the given changes, which get the feature picker's
+		/// tree, and presses Cancel.
+		/// </summary>
+		private static void ChangeAndCancel(Grid grid, Action<UltraTree> change)
+		{
+			// The designer is made without running its constructor, and its finalizer is
+			// suppressed so that it never runs on this partly built object.
+			UltraGridDesigner designer = (UltraGridDesigner)FormatterServices.GetUninitializedObject(typeof(UltraGridDesigner));
+			GC.SuppressFinalize(designer);
+
+			// InitialNodeKey opens the dialog on the feature picker, so that the picker can be
+			// found and used.
+			using (WebGridDesignerDialog dialog = new WebGridDesignerDialog(grid, designer, "Grid1") { InitialNodeKey = "Feature Picker" })
+			{
+				dialog.Show();
+				change(Find<UltraTree>(Find<FeaturePicker>(dialog)));
+				Find<Infragistics.Win.Misc.UltraButton>(dialog, b => b.Text == "Cancel").PerformClick();
+			}
+		}
+
 		[Fact]
 		public void CancellingTheDesignerDialogRestoresTheGridAndItsTemplates()
 		{
@@ -264,25 +354,21 @@
 			Grid grid = GridDesignEntries.Grid(host);
 			ITemplate template = new Template();
 			grid.Bands[0].RowEditTemplate = template;
-			// The designer is made without running its constructor, and its finalizer is
-			// suppressed so that it never runs on this partly built object.
-			UltraGridDesigner designer = (UltraGridDesigner)FormatterServices.GetUninitializedObject(typeof(UltraGridDesigner));
-			GC.SuppressFinalize(designer);
-
-			// InitialNodeKey opens the dialog on the feature picker, so that the picker can be
-			// found and used.
-			using (WebGridDesignerDialog dialog = new WebGridDesignerDialog(grid, designer, "Grid1") { InitialNodeKey = "Feature Picker" })
-			{
-				dialog.Show();
-				Node(Find<UltraTree>(Find<FeaturePicker>(dialog)), "Sorting_AllowSorting_Yes").CheckedState = CheckState.Checked;
+			string[] before = Contents(grid);
+
+			ChangeAndCancel(grid, picker =>
+			{
+				Node(picker, "Sorting_AllowSorting_Yes").CheckedState = CheckState.Checked;
+				Node(picker, "Updating_AllowUpdate_RowTemplateOnly").CheckedState = CheckState.Checked;
+				Node(picker, "FixedHeaders_Indicator_Button").CheckedState = CheckState.Checked;
 				// These changes are made while the dialog is open, so Cancel has to undo them.
 				grid.Bands.Add(new UltraGridBand { Key = "Extra" });
 				grid.Bands[0].Columns.RemoveAt(0);
 				grid.Bands[0].RowEditTemplate = null;
 				Assert.Equal(AllowSorting.Yes, grid.DisplayLayout.AllowSortingDefault);
-
-				Find<Infragistics.Win.Misc.UltraButton>(dialog, b => b.Text == "Cancel").PerformClick();
-			}
+				Assert.Equal(AllowUpdate.RowTemplateOnly, grid.DisplayLayout.AllowUpdateDefault);
+				Assert.Equal(FixedHeaderIndicator.Button, grid.DisplayLayout.FixedHeaderIndicatorDefault);
+			});
 
 			// Cancel restores the sorting, bands, columns, row edit template and rows as they were
 			// when the dialog opened.
@@ -294,6 +380,35 @@
 			Assert.Equal(new[] { "1 First", "2 Second" }, grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
 			// The whole grid is reported changed, so the page's markup is written again.
 			Assert.Contains("changed: Grid1.DisplayLayout", host.Log);
+			// The other layout defaults, the headers and the second band's columns are back as well.
+			Assert.Equal(before, Contents(grid));
+		}
+
+		[Fact]
+		public void CancellingAnUntouchedDesignerDialogLeavesTheGridAsItWas()
+		{
+			Grid grid = GridDesignEntries.Grid(new Host());
+			string[] before = Contents(grid);
+			ChangeAndCancel(grid, picker => { });
+			Assert.Equal(before, Contents(grid));
+		}
+
+		[Fact]
+		public void EachCancelGoesBackToTheGridAsThatDialogFoundIt()
+		{
+			Grid grid = GridDesignEntries.Grid(new Host());
+			ChangeAndCancel(grid, picker => Node(picker, "Sorting_AllowSorting_Yes").CheckedState = CheckState.Checked);
+
+			// Set between the two dialogs, so the second Cancel has to keep it.
+			grid.DisplayLayout.AllowSortingDefault = AllowSorting.No;
+			string[] before = Contents(grid);
+			ChangeAndCancel(grid, picker =>
+			{
+				Node(picker, "Sorting_AllowSorting_OnClient").CheckedState = CheckState.Checked;
+				grid.Bands.Add(new UltraGridBand { Key = "Extra" });
+			});
+			Assert.Equal(AllowSorting.No, grid.DisplayLayout.AllowSortingDefault);
+			Assert.Equal(before, Contents(grid));
 		}
 	}
 }
